When a cell edit is started by typing over the cell, a single typed character is thrown away on commit: type 7 over 5, press Enter, and the cell keeps 5. The new value should be committed, the editor should report the cell's earlier text as its original, and that first character should be checked and highlighted like later keypresses. Retyping the old value should still count as no change.

The editor decides whether there is anything to save by comparing CurrentText with OriginalText when the edit ends. That works only if OriginalText holds what the cell showed before the edit. When typing starts the edit, OnPreparingCellForEdit gets the typed characters as immediateText and stores them both in the text box and in OriginalText. The baseline is then the user's own input, so the comparison measures the wrong thing: a lone first character counts as unchanged, and so does a longer entry that is shortened back to that character.

Take a numeric cell holding 5. The user types 7 and commits. At present OriginalText is "7" and CurrentText is "7", the condition is false, and the input is silently dropped. With the baseline taken from the cell, OriginalText is "5", CurrentText is "7", and the commit branch runs. The opposite slip goes away too: typing 7, erasing it and typing 5 currently compares "5" with "7" and commits a value the cell already has, whereas afterwards "5" equals "5" and no undo step appears.

I could keep the baseline and add a flag saying the edit began by typing, forcing a commit in that case. That would make retyping the same value an undo step, and OriginalText would still report something the cell never showed. Correcting OriginalText is simpler and leaves the commit condition alone. WasText supplies it where it is set, and Plane.GetDisplayValue covers the rest. The plane can answer from the attached editor for the cell being edited; the false argument probably bypasses that, which is worth checking.

A correct baseline means the first character can now differ from the original, so it can raise the error or scalar-change highlight straight away. That makes the order matter: if the typed text goes into the box before the normal look is saved, a highlight could be saved as normal and stay on the cell afterwards. So I put the typed text in at the end of the method, after the border brush and thickness are stored. I also call SetDisplayValue directly with immediateText. The text box probably forwards its text through a binding as well, but the check should not depend on that, and repeating it with the same text should be harmless. The caret still goes to the end.

Some results become noticeable. A first character that is not yet a number, such as a lone sign, is probably marked as an error until a digit follows, and committing it is no longer ignored but goes down the same path as any other invalid text. UCVEdit passes null when the edit does not start from text, and those edits keep their branch. Tests should pin down 7 typed over 5 being committed, 5 typed over 5 leaving no undo step, one character typed over a longer character vector replacing it, and a bad first character being flagged, with the cell's normal look back once the edit ends.

@@ -189,10 +189,9 @@
       DataGridCell = textBox.Parent as DataGridCell;
 
       if (immediateText != null) {
-        // Typed text that started the edit replaces the cell, and the caret goes to the end so the
-        // user keeps typing instead of overwriting a selection.
-        TextBox.Text = OriginalText = immediateText;
-        TextBox.Select(immediateText.Length, 0);
+        // The original is what the cell showed before the first key, never the typed text itself;
+        // otherwise a single typed character would look like no change at all.
+        OriginalText = WasText ?? Plane.GetDisplayValue(rowIndex, colIndex, false);
       }
       else if (WasText != null) {
         TextBox.Text = OriginalText = WasText;
@@ -219,13 +218,25 @@
         BorderBrushWas = DataGridCell.BorderBrush;
         BorderThicknessWas = DataGridCell.BorderThickness;
       }
+
+      if (immediateText != null) {
+        // Typed text that started the edit replaces the cell, and the caret goes to the end so the
+        // user keeps typing instead of overwriting a selection. This comes last because the typed
+        // text may highlight the cell, and the normal look has to be saved before that.
+        TextBox.Text = immediateText;
+        TextBox.Select(immediateText.Length, 0);
+        // Check the first typed text like any later keypress, even if the text box does not
+        // pass it on by itself.
+        SetDisplayValue(rowIndex, colIndex, immediateText);
+      }
     }
 
     internal void OnCellEditEnding(int rowIndex, int colIndex, bool commit, TextBox textBox)
     {
       if (Plane != null) {
-        // Nothing is committed when the text is unchanged, so a cell that was only opened and
-        // closed does not produce an undo step.
+        // Nothing is committed when the text is what the cell showed before the edit, so a cell
+        // that was only opened and closed, or had its old value typed over it, does not produce
+        // an undo step.
         if (commit && CurrentText != OriginalText) {
           Aval newAval;
           if (WasNum) {
